Room content carries a begin and an end validity date, but the object only stores them. Code that needs to know whether a text applies on a given day, or for the whole of a guest's stay, has to compare the dates itself, and must decide each time what a missing date means and whether the last day counts. Let the content answer both questions. Both boundary days count in full whatever the time of day, and a missing date leaves that side open. Storing and reading the values must work as it does today, including dates in the wrong order.

The class holds ValidBeginDate and ValidEndDate as two independent nullable values, and the comment above their fields says outright that the class never compares them. Each property returns its field and stores whatever it is given. So the object has everything needed to say when the content applies, yet offers no way to ask. The rule is left to whoever holds the instance.

That rule has several small decisions in it. Either date may be null, and a comparison against a null DateTime in C# yields false, so a careless test such as begin <= day && day <= end treats content without an end date as never valid. Then there is the time of day. If the end date is stored as midnight and the caller passes the current moment, the content drops out just after midnight on its last day. Two callers can easily differ on either point without noticing.

I want the answer to live beside the two dates, in one method that takes a date and one that takes the first and last date of a period. Rejecting a reversed pair in the setters is another possibility, but it would change what the class accepts, and the comment leaves the order to the caller. It would also be awkward with property-by-property filling, which is how the data layer builds an instance from a reader, because one date is always set before the other.

I prefer methods to a computed property. A question about a day needs the day as an argument, and a property based on the current clock would be harder to test and useless for a future stay. Methods also leave the header's description of serializable values intact: I add no field, so the stored state of an instance remains the same, and the existing getters and setters keep their bodies.

For a single day I reduce the argument and both limits to their Date part, then return false if the day lies before the begin or after the end, and true otherwise. A null limit skips its own check, so it leaves that side open. Counting the end day is my reading of what a validity range means here. An existing test creates content whose begin and end are the same day, which probably means one day of validity, and an exclusive end would make such a record apply never. Whether every maintained record follows that convention still has to be checked with whoever enters the data.

Take content with begin 2024-06-01 and end 2024-06-30, both at midnight. Today the object can only hand these two values back, and a direct comparison with 2024-06-30 18:00 says the moment is later than the end. With the new method the day becomes 2024-06-30, which is not greater than the end day, so the result is true. For 2024-07-01 00:00 the result is false, and for 2024-05-31 23:59 it is false as well. With the end set to null, 2024-07-01 becomes true.

For a stay, the validity range is one unbroken stretch of days, so if both the first and the last day lie inside it, every day between them does too. The second method can therefore simply ask the first one twice. With the June dates above, a stay from 2024-06-28 to 2024-07-02 gives true for the first day and false for the second, hence false; a stay from 2024-06-10 to 2024-06-14 gives true. Swapping the two arguments gives the same answer, so I do not need an exception for that. Content that covers only part of a stay is answered with false, and I say so in the comment, because overlap would be a different question.

Two odd states deserve a sentence in the comments. If the end lies before the begin, any day fails at least one of the two checks, so the content is valid on no day; that is a reasonable reading of a contradictory range, and nothing throws. A fresh instance has all values null, so it is valid on every day, which the constructor's comment should mention. The statement that the class never compares the dates stops being true and has to be narrowed to the setters, and the header should mention the two questions.

Tests should pin down the begin day, the end day late in the evening, the day on either side, each limit null in turn and both null together, a one-day range, and a reversed range. For a period they should cover one wholly inside, one running past the end, one starting too early, and swapped arguments. MarketTvRecId and the other ids play no part in the answer; matching content to a market or a room remains the caller's business.

@@ -1,7 +1,8 @@
 /*
  * Holds one piece of room content as serializable values: the two strings CHtml and CText,
  * HotelTvRecId, MarketTvRecId and RoomTvRecId, and a pair of validity dates, each behind a plain
- * get/set.
+ * get/set. Going by those dates alone, it also answers whether the content applies on a given day
+ * or throughout a stay.
  */
 using System;
 
@@ -22,14 +23,15 @@
         private Nullable<Int32> _MarketTvRecId;
         private Nullable<Int32> _RoomTvRecId;
         /// <summary>
-        /// The begin and end dates are stored independently and either may be null; the class never
-        /// compares them, so any order between them is up to the caller.
+        /// The begin and end dates are stored independently and either may be null, which leaves
+        /// that side open. The setters never compare them, so any order between them is up to the
+        /// caller; with the end before the begin the content is valid on no day.
         /// </summary>
         private Nullable<DateTime> _ValidBeginDate;
         private Nullable<DateTime> _ValidEndDate;
         /// <summary>
         /// With no create or update fields and an empty constructor, a new instance has all nine
-        /// values null.
+        /// values null and, having no validity dates, is valid on every day.
         /// </summary>
         public HotelRoomContent() { }
         public String CHtml
@@ -67,15 +69,47 @@
             get { return _RoomTvRecId; }
             set { _RoomTvRecId = value; }
         }
+        /// <summary>
+        /// First day on which the content applies; null means there is no earliest day.
+        /// </summary>
         public Nullable<DateTime> ValidBeginDate
         {
             get { return _ValidBeginDate; }
             set { _ValidBeginDate = value; }
         }
+        /// <summary>
+        /// Last day on which the content applies; null means there is no latest day.
+        /// </summary>
         public Nullable<DateTime> ValidEndDate
         {
             get { return _ValidEndDate; }
             set { _ValidEndDate = value; }
         }
+        /// <summary>
+        /// Tells whether the content applies on the day of the given date. Whole days are compared,
+        /// so the begin and end days both count in full, whatever the time of day.
+        /// </summary>
+        public Boolean IsValidOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (_ValidBeginDate.HasValue && day < _ValidBeginDate.Value.Date)
+            {
+                return false;
+            }
+            if (_ValidEndDate.HasValue && day > _ValidEndDate.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Tells whether the content applies on every day from the first date to the last, both
+        /// included; content that covers only part of the period gives false. The validity range
+        /// has no gaps, so checking the two outer days is enough, in either order.
+        /// </summary>
+        public Boolean IsValidThroughout(DateTime firstDate, DateTime lastDate)
+        {
+            return IsValidOn(firstDate) && IsValidOn(lastDate);
+        }
     }
 }
